When a source row brings a new file for a document column, the document the row already holds is removed before the new bytes are stored. If storing then throws or gives no result, the old file is gone and nothing replaces it, so one failed upload loses a good document. The earlier document should go only once its replacement is stored or the file has been cleared, and never when the stored result has the same identifier. A failing removal should no longer block the new file; it may leave an unused document behind.

In ProcessEntityFromSource the current row is looked up through GetEntity, and if it carries a non-blank identifier, RemoveDocument is called with it straight away. Only after that does the code look at the incoming bytes and, for a non-empty array, call AddDocument. The destructive step therefore comes first, and the step most likely to fail comes second.

The whole body sits in a try block whose catch does not put anything back. If AddDocument throws, the earlier document is already gone. The entity has no new identifier either, because the assignments from docInfo never run. The saved row probably keeps its old identifier in that case, since the value is taken off the incoming entity instead of being set to null, and it would then name a document that no longer exists.

A quieter version of the same loss needs no exception. The comment above AddDocument says a provider may return null, and then size, checksum and metadata stay as the source sent them and the identifier stays removed. The earlier document has been deleted by then all the same, even though nothing was stored in its place. A null result should leave the old document alone.

Take a row whose identifier is "doc-41" and an incoming array of three bytes, with a provider that throws while storing. Today RemoveDocument runs for "doc-41", AddDocument throws, and the document is lost. With the new order the identifier is only kept in earlierIdentifier, AddDocument throws, identifierSettled is never set, control goes to the catch, and "doc-41" is still in the store. If storing succeeds and returns "doc-42", both versions end in the same place: the entity carries "doc-42" and "doc-41" is removed. Only the order of the two provider calls differs.

I considered keeping the order and trying to put the old document back when storing fails. That would mean reading it out first and storing it again, which could fail in turn and might come back under another identifier. Remembering the identifier and postponing the removal is simpler and has no recovery step. The lookup itself stays where it is, before the entity gets any new values, so what GetEntity is given does not change.

Reversing the order opens one trap. If a provider derives identifiers from content or from a file name, sending the same file again may give back the identifier the row already has. I don't know that any provider does this, but nothing here rules it out. Removing first and adding second happens to survive it; adding first and removing second would delete the document just stored. So with "doc-41" before and "doc-41" returned, the removal has to be skipped. I compare the two as strings with an ordinal comparison, reading the current one from the entity, so I don't depend on the declared type of docInfo.Identifier.

Clearing a file is the other legitimate reason to remove. When the incoming array is null or empty, size, checksum, identifier and metadata are all set to null, and the earlier document has no further use. That branch sets identifierSettled too, and the comparison of "doc-41" with null lets the removal through. I use an explicit flag instead of testing for a non-null new identifier, because that test could not tell a cleared file from a provider that returned nothing.

The removal belongs at the very end, after the byte stream has been taken off the entity. Today an exception from RemoveDocument skips everything after it, so the new file is not stored at all. At the end, the same exception still reaches the catch, but the entity already has its new identifier and no longer carries the raw bytes. The cost is that the old document may stay behind unused, which is much better than losing the new one. When AddDocument throws, the stream value remains on the entity exactly as it does now; I leave that alone because it is a separate question.

One gap remains. The row is presumably saved by the caller after this method returns, so a failed save could still leave the old identifier in the database after its document has been removed. Closing that would need a hook after the save, which this method does not have. The class comment describes the removal ahead of filling the siblings, so it needs to state the new order, and the note on null results should say that the earlier document is kept.

A test with a recording provider should pin five cases, each starting from a row that holds "doc-41". A throwing AddDocument and a null result both lead to no RemoveDocument call. A result of "doc-42" leads to AddDocument followed by one removal of "doc-41". A result of "doc-41" leads to no removal, and an empty array leads to one removal with the identifier set to null. A sixth case should make RemoveDocument throw and check that the entity still carries "doc-42" and no stream value.

@@ -1,9 +1,10 @@
 /*
  * Moves file contents for one document column between sync entities and a document sync provider,
  * using sibling columns named after it with the suffixes _Stream, _Size, _Checksum, _Identifier
- * and _Metadata. From a source, the bytes in _Stream are stored, the row's earlier document is
- * removed, and the result fills the other siblings. For a client, the stored document is attached
- * as _Stream in place of _Identifier. For the server, the document is read back and stored again.
+ * and _Metadata. From a source, the bytes in _Stream are stored, the result fills the other
+ * siblings, and the row's earlier document is removed last, once it has been replaced or cleared.
+ * For a client, the stored document is attached as _Stream in place of _Identifier. For the
+ * server, the document is read back and stored again.
  * Each path catches and logs its own exceptions, so a failure may leave the entity partly changed
  * instead of stopping the sync.
  */
@@ -59,15 +60,16 @@
                     //we will want to see if we need to remove the doucment
                     var entity = GetEntity(connection, Table, sourceEntity, identifierColumnName);
 
-                    // The current row is found by primary key. When it already holds an
-                    // identifier, that document is removed before the new bytes are stored.
+                    // The current row is found by primary key. Its identifier is only remembered
+                    // here, because storing the new bytes can still fail or give no result, and
+                    // the earlier document must survive that.
+                    string earlierIdentifier = null;
+
                     if (entity != null)
-                    {
-                        var idValue = entity[identifierColumnName]?.ToString();
-
-                        if (!string.IsNullOrWhiteSpace(idValue))
-                            documentSyncProvider.RemoveDocument(customerId, idValue);
-                    }
+                        earlierIdentifier = entity[identifierColumnName]?.ToString();
+
+                    // Set once the entity carries its new identifier, or null for a cleared file.
+                    var identifierSettled = false;
 
                     var documentBytes = (byte[])sourceEntity[byteStreamColumnName];
 
@@ -79,6 +81,7 @@
                         sourceEntity[checksumColumnName] = null;
                         sourceEntity[identifierColumnName] = null;
                         sourceEntity[metadataColumnName] = null;
+                        identifierSettled = true;
                     }
                     else
                     {
@@ -96,7 +99,7 @@
 
                         // If the provider returns null, as the null and Concept providers do,
                         // size, checksum and metadata keep the values the source sent, and the
-                        // identifier stays removed.
+                        // identifier stays removed. The earlier document is kept in that case.
                         var docInfo = documentSyncProvider.AddDocument(customerId, documentBytes, tags);
 
                         if (docInfo != null)
@@ -107,17 +110,40 @@
                             // Metadata is stored as indented JSON without null fields, or null
                             // when the provider gave none.
                             sourceEntity[metadataColumnName] = docInfo.Metadata?.ToJson();
+                            identifierSettled = true;
                         }
                     }
 
                     //Always remove the byte[] stream containing the file.
                     sourceEntity.RemoveValue(byteStreamColumnName);
+
+                    // This comes last, so that a failing removal leaves the entity complete and
+                    // at worst an unused document stays behind.
+                    if (identifierSettled)
+                        RemoveEarlierDocument(customerId, earlierIdentifier, sourceEntity[identifierColumnName]?.ToString());
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "Failed to ProcessEntityFromSource.");
             }
+        }
+
+        /// <summary>
+        /// Removes the document a row held before its file was replaced or cleared. Nothing is
+        /// removed when the row held none, or when the entity still uses the same identifier.
+        /// </summary>
+        void RemoveEarlierDocument(Guid customerId, string earlierIdentifier, string currentIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(earlierIdentifier))
+                return;
+
+            // A provider may store the same file under the same identifier again; removing it
+            // here would delete the document that was just stored.
+            if (string.Equals(earlierIdentifier, currentIdentifier, StringComparison.Ordinal))
+                return;
+
+            documentSyncProvider.RemoveDocument(customerId, earlierIdentifier);
         }
 
         public override void ProcessEntityForClient(IEntityConnection connection, EntityStub serverEntity, Guid customerId)
